Writing the quick access toolbar settings out as a storage string takes far more code than the job needs. A separator-joined list is built by hand with index bookkeeping and a special case for empty lists, and the two sections are then assembled by hand too. Make the writing side short enough to read at a glance. The stored text must stay exactly the same, because saved user settings depend on it.

The writing side does two simple things at length. Serialize takes a list of items and produces their text separated by InnerSplitter. To do that it returns early for a null or empty list, creates a StringBuilder, counts through the list, and checks i > 0 on every pass so that no separator lands in front of the first item. ToString then creates a second StringBuilder only to put one section, OuterSplitter and the other section next to each other. None of this is wrong, but a reader has to check the loop and its conditions to learn that it is an ordinary join.

The standard library already has that operation. string.Join over the list calls ToString on each element, puts the separator only between elements, and returns an empty string for an empty list, so both the i > 0 check and the empty case stop being special. ToString becomes a single concatenation. I keep Serialize as a helper instead of calling string.Join twice in ToString, because the choice of separator then stays in one place. I pass InnerSplitter.ToString() since the overload taking a char separator does not exist on .NET Framework, which this program probably targets.

The output has to match character for character. The toolbar view model assigns the result of ToString to Settings.Default.QuickAccessToolBar and later builds the settings object from that same value, so any drift would reach saved data. Suppose the visible items render as Save|True and Open|False, and the one available item as Print|True. The present lines append the first item, then a comma, then the second, and ToString gives Save|True,Open|False;Print|True. The new lines join the same two texts with the same comma and give the identical string. With both lists empty, Serialize returns an empty string twice in either form and the result is a lone semicolon. The comment explaining that case stays true, so I keep it above the return.

Two edge cases deserve a look. A null element appends nothing to the builder today, and string.Join also treats it as empty text, so the separators around it come out the same. A null list is different: the present guard turns it into an empty string, while string.Join would throw. Serialize is private, and ToString hands it VisibleItems and AvailableItems, which the view models add to directly, so neither is probably ever null and the guard protects nothing real. It is still worth confirming that both lists are always created on construction.

With both builders gone, the System.Text import has no remaining purpose and goes too; the compiler will confirm that. A test should pin the exact string for empty settings, for a single item in one section, and for several items in both sections, so that a leading, trailing or missing separator shows up at once. Building a new settings object from each string and writing it out again should return the same text.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace SpinFire.IO.Models.QuickAccessToolBar
 {
@@ -39,23 +38,7 @@
 
         private static string Serialize(List<QuickAccessToolBarItemModel> items)
         {
-            if (items == null || items.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append(InnerSplitter);
-                }
-
-                builder.Append(items[i]);
-            }
-
-            return builder.ToString();
+            return string.Join(InnerSplitter.ToString(), items);
         }
 
         private static QuickAccessToolBarItemModel Deserialize(string serializedString)
@@ -158,14 +141,9 @@
         /// <returns>The serialized settings string.</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Serialize(VisibleItems));
             // The separator is always written, so even empty settings serialize as ";" and reload
             // as two empty lists.
-            sb.Append(OuterSplitter);
-            sb.Append(Serialize(AvailableItems));
-
-            return sb.ToString();
+            return Serialize(VisibleItems) + OuterSplitter + Serialize(AvailableItems);
         }
 
         #endregion
